A folder today only tells us its direct parent. Anyone who wants to show where a folder sits, or to check whether it lies somewhere below another one, has to climb the parent chain by hand, and a careless climb never ends if the stored parents form a loop. Folders should be able to give the folders above them, nearest first, say whether they lie inside a given folder at any depth, and give a readable path from the topmost folder down. Looped parents must not hang any of this. Reading and assigning the parent must stay as it is.

The wrapper exposes one step of the hierarchy and no more. ParentFolder reads the "parentfolder" entry of WorkObject.Fields and hands it back as a Folder2, and its setter writes whatever it is given into the same entry. Any question spanning more than one level, such as the location of a folder or whether it is below another, is left to the caller, who must write a loop over ParentFolder.

That loop looks trivial but has a trap. The setter performs no check, so as far as this class is concerned nothing prevents A from having B as parent while B has A. The storage layer may refuse such a state, but I would have to check that, and I do not want a display helper to depend on it. A plain climb until null would then spin forever. This is the main reason to have the climb in one place here instead of in each caller.

So the core is a single method, GetAncestors, which starts at ParentFolder and collects folders until there is no parent, until it meets the starting folder again, or until it meets a folder already collected. The last two conditions are both needed: a loop can pass through the starting folder, or it can sit entirely higher up. Comparison has to be by identity, not by reference, because every read of ParentFolder probably produces a fresh wrapper. The header says identity comes from the object's Uuid, so Equals and List.Contains give the right answer. A list scan is quadratic in depth, which does not matter for folder trees, and it needs nothing beyond System.Collections.Generic.

The other two answers build on that method. IsInside asks whether the given folder is among the ancestors, so it is strict: a folder is not inside itself, and a null argument gives false because the chain never contains null. Path takes the folder's own name, appends the names of the ancestors, reverses the list and joins it with PathSeparator. I make the separator a public constant so that code displaying or splitting a path does not repeat the literal.

Take Invoices with parent 2024, whose parent is Archive, which has none. Under the present lines ParentFolder on Invoices gives 2024 and nothing reveals Archive without a second read. With the new members GetAncestors gives 2024 then Archive, IsInside(Archive) is true, IsInside(Invoices) is false, and Path is "Archive/2024/Invoices". For the loop where A has parent B and B has parent A, a hand-written climb from A until null goes B, A, B without end. GetAncestors on A stops with just B, and Path is "B/A".

I considered rejecting a looping assignment in the ParentFolder setter instead. That would make an assignment that passes through today start throwing, and it would do nothing for loops already stored, so the setter stays untouched. A caller that wants to refuse a bad move can ask IsInside first. I also leave ParentItem out of the climb: it is a separate field with a different type, Folder, and mixing two parent links would make the order of the chain ambiguous.

Some limits are worth stating. Path is display text, not a key: a name that contains the separator is not escaped, and a folder without a name contributes an empty segment, since string.Join treats null as empty. Nothing is cached, so each call reads the parents afresh and follows a move immediately, at the price of one parent read per level. Callers such as RecordCollection, which obtains folders through FromStorageObject, get the new members without any change on their side.

A test should pin the nearest-first order of the ancestors, the root-first order of Path, and a top-level folder giving an empty chain and just its own name. It should also cover IsInside for a distant ancestor, for the folder itself and for null, and both kinds of loop: one through the starting folder and one among its ancestors only.

@@ -1,9 +1,11 @@
 /*
  * Wraps a domain object of the model's folder type and exposes its fields as typed properties by
  * reading and writing named entries on the wrapped object. Implicit conversions let a Folder2
- * stand in for the object and back, and identity comes from the object's Uuid.
+ * stand in for the object and back, and identity comes from the object's Uuid. The chain of
+ * parent folders can be followed to tell where a folder sits in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -22,6 +24,10 @@
             // built this way starts on a new object.
             WorkObject = ws.CreateNew(ws.Model.Types["folder"]);
         }
+        /// <summary>
+        /// Stands between the folder names in Path.
+        /// </summary>
+        public const string PathSeparator = "/";
         public DomainObject WorkObject = null;
         public Folder2(DomainObject wbo)
         {
@@ -58,6 +64,30 @@
         public Folder2 ParentFolder { get { return WorkObject.Fields["parentfolder"]; } set { WorkObject.Fields["parentfolder"] = value; } }
         public Folder ParentItem { get { return WorkObject.Fields["parentitem"]; } set { WorkObject.Fields["parentitem"] = value; } }
 
+        /// <summary>
+        /// The folders above this one, nearest first, following ParentFolder only. Parents that form
+        /// a loop end the chain before any folder, this one included, would come up again.
+        /// </summary>
+        public List<Folder2> GetAncestors()
+        {
+            List<Folder2> chain = new List<Folder2>();
+            Folder2 current = ParentFolder;
+            while (current != null && !current.Equals(this) && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.ParentFolder;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True when the given folder is above this one at any depth; a folder is not inside itself.
+        /// </summary>
+        public bool IsInside(Folder2 folder)
+        {
+            return GetAncestors().Contains(folder);
+        }
+
         //general attribute io situation
         public Guid Id { get { return WorkObject.Uuid; } }
         public string Label { get { return WorkObject.DebugText; } }
@@ -79,6 +109,24 @@
         public DomainObject Underlying { get { return WorkObject; } }
 
         /// <summary>
+        /// Folder names from the topmost folder down to this one, for display. Names are not escaped.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                names.Add(FolderName);
+                foreach (Folder2 folder in GetAncestors())
+                {
+                    names.Add(folder.FolderName);
+                }
+                names.Reverse();
+                return string.Join(PathSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Raw access to any named field, for keys the typed properties do not cover.
         /// </summary>
         public object this[string key]
